The plugin only sets its cultures when the host reports a culture change. Until the first such notification arrives, the current and default thread cultures are whatever the process started with. The existing comment warns that an uninitialized culture crashes plugins, for example in money formatting, so this early window is a real hazard. Plugins should be able to ask, when they subscribe, for the host terminal's cultures to be applied straight away. Callers that don't ask must behave exactly as they do today.

Today `Subscribe` does two things. It adds `DIContainer.Instance` to the composite so that disposing the set also disposes the container. It then subscribes to `PluginContext.Notifications.CurrentCultureChanged`, and every notification is routed to `ReinitializeCultureSubscribe` with the tuple's two cultures. Nothing applies a culture at the moment of subscription. The cultures are touched only when the host pushes a change. The summary of `ReinitializeCultureSubscribe` says as much: it reinitializes culture "when it changes".

That leaves a gap. A plugin that subscribes on load and never sees a culture change keeps the thread's startup culture. Thread-pool work keeps `DefaultThreadCurrentCulture` as null, which means the system default. The Russian comment on that method states the consequence: an uninitialized culture makes plugins fail, for instance on money. The notification is probably a plain change stream rather than one that replays the current value. If so, the first value a subscriber gets is the first change, not the present state.

The building block already exists. When both arguments are null, `ReinitializeCultureSubscribe` reads `operationService.GetHostTerminalSettings()` and applies its `Culture` and `UICulture`. It applies them to the current thread and as the default thread cultures. Calling it with no arguments is exactly "apply the host terminal's cultures now". So the feature is an optional `bool initializeCulture = false` parameter on `Subscribe`. When it is true, `Subscribe` calls that method once with no arguments.

The default has to be false. A caller using `Subscribe()` today must see no new call to the host settings and no change to its thread cultures. The parameter is optional and keeps the extension-method shape, so existing calls compile unchanged and get the same behaviour. I prefer this to making the initial application unconditional. Some callers may deliberately set their own culture before subscribing, and forcing the host's cultures on them would quietly change their results. I also prefer it to exposing a separate public "apply now" method. The request is tied to subscribing, and keeping it on `Subscribe` means one call does the whole setup.

Ordering matters a little. I run the initial application after the `CurrentCultureChanged` subscription has been added, not before. If I read the host settings first and subscribe afterwards, a change arriving between the two steps is lost and the plugin keeps a stale culture. Subscribing first means any later change is delivered. The one remaining window is a notification racing the settings read. There the host settings most likely already reflect that change, so the outcome is the same culture either way. I will leave a short comment at that spot explaining the order.

An example makes the difference concrete. Suppose the thread starts in en-US and the host terminal settings report ru-RU for both cultures. Under the present lines, after `subscriptions.Subscribe()`, `CultureInfo.CurrentCulture` stays en-US and `DefaultThreadCurrentCulture` stays null. That lasts until the host raises a change. Under the new lines, `subscriptions.Subscribe()` gives the same result. `subscriptions.Subscribe(true)` leaves both `CurrentCulture` and `DefaultThreadCurrentCulture` at ru-RU as soon as the call returns. The same holds for the UI culture pair. A later notification carrying de-DE then replaces them as before.

Edge cases: if the host settings return null cultures, the assignment to `CultureInfo.CurrentCulture` throws. It throws just as it already would on a notification with exactly one null culture, so the option adds no new failure mode beyond the call itself. Calling `Subscribe(true)` on an already disposed composite still applies the cultures, because the apply does not go through the composite. I don't add a guard for that, since it isn't what this option is about. `Unsubscribe` stays as it is. Applied cultures are process-wide settings, and disposing the subscriptions never reverted them anyway.

Besides the signature and body of `Subscribe`, its doc comment needs a `param` entry describing the new flag and its default. The summary of `ReinitializeCultureSubscribe` also needs a rewrite, because it would otherwise claim the method only runs on changes. The Russian comment and the inline comments inside the method stay true, so I leave them alone. A test should pin down three things. `Subscribe()` leaves the thread cultures untouched until a notification arrives. `Subscribe(true)` sets current and default cultures to the host terminal values right away. A notification after `Subscribe(true)` still overrides those values.

@@ -19,7 +19,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Subscribes to current culture changes and reinitialize culture when it changes.
+        /// Applies the given cultures to the current thread and as the default thread cultures.
+        /// Runs on every current culture change and, when requested through <see cref="Subscribe"/>,
+        /// once at subscription time with the host terminal's cultures.
         /// Неинициализированая культура приводит к падениям плагинов в рестке, например, на деньгах.
         /// </summary>
         /// <param name="culture"></param>
@@ -48,13 +50,23 @@
         /// Subscribe
         /// </summary>
         /// <param name="subscriptions"></param>
-        internal static void Subscribe(this CompositeDisposable subscriptions)
+        /// <param name="initializeCulture">
+        /// When true, the host terminal's cultures are applied at once, so the plugin does not run with an
+        /// uninitialized culture until the first change notification arrives.
+        /// When false (the default), the cultures are left untouched until the host reports a change.
+        /// </param>
+        internal static void Subscribe(this CompositeDisposable subscriptions, bool initializeCulture = false)
         {
             // The container is added so that disposing the subscriptions also disposes it.
             subscriptions.Add(DIContainer.Instance);
 
             subscriptions.Add(
                 PluginContext.Notifications.CurrentCultureChanged.Subscribe(cultures => ReinitializeCultureSubscribe(cultures.Item1, cultures.Item2)));
+
+            // Applied after subscribing, so that a change raised while the host settings are read
+            // is still delivered instead of being lost.
+            if (initializeCulture)
+                ReinitializeCultureSubscribe();
         }
         
         /// <summary>
